Sales-order documents of type 16 resolve to ZK through two separate branches that return the same value, so a change to one can easily miss the other. State that mapping once. Every type and subtype pair must still give the result it gives today, and the comments must stay true.

Wyznacz currently handles type 16 in two neighbouring branches, one for podTyp 0 and one for podTyp 1, and both return TypDokumentuSubiektGT.ZK. The comment in the first already says that the two subtypes share a result, yet the code repeats it. Someone who changes what type 16 yields has to notice both blocks, and the second is indented one space off, which makes the chain a little harder to scan.

I want one branch that requires typ 16 and accepts podTyp 0 or 1. The inner alternative needs its own parentheses, because && binds tighter than || in C#; without them, any document with podTyp 1 that reaches this test would come out as ZK. I could test typ == 16 alone, which is shorter, but that would turn unlisted subtypes into ZK instead of Other. Rebuilding the whole chain as a lookup or a switch is far more churn than one repeated result justifies.

With the present lines, Wyznacz(16, 1) fails the podTyp 0 test and gets ZK from the next branch; with the combined condition it gets ZK from the single branch. Wyznacz(16, 2) matches neither type 16 test today and ends as Other, and it still fails the combined condition and ends as Other. Callers compare or store the returned enum value, and one checks whether it is contained in a set of wanted types, so these results must not move.

The header comment has to change too, since it claims that each branch tests one exact pair. What makes the order irrelevant is that no pair satisfies two branches, and that remains so, so I state that reason instead. I also note at the ZK branch that other subtypes of type 16 fall through to Other. A test should pin ZK for (16, 0) and (16, 1), Other for (16, 2), and Other for an unlisted type with podTyp 1, such as (99, 1), which guards the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Maps Subiekt's numeric type and subtype pair for a document to the TypDokumentuSubiektGT enum.
- * Each branch tests one exact pair, so the order of the branches does not affect the result, and
- * any pair not listed, including negative or unknown values, yields Other.
+ * Each branch tests one type together with the subtypes that give its result. No pair satisfies
+ * two branches, so the order of the branches does not affect the result, and any pair not listed,
+ * including negative or unknown values, yields Other.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 
@@ -73,14 +74,10 @@
             {
                 return TypDokumentuSubiektGT.ZD;
             }
-            else if (typ == 16 && podTyp == 0)
+            else if (typ == 16 && (podTyp == 0 || podTyp == 1))
             {
                 // Subtypes 0 and 1 of type 16 both give ZK, so ZK alone does not tell which
-                // subtype the document had.
-                return TypDokumentuSubiektGT.ZK;
-            }
-             else if (typ == 16 && podTyp == 1)
-            {
+                // subtype the document had. Any other subtype of type 16 falls through to Other.
                 return TypDokumentuSubiektGT.ZK;
             }
             else if (typ == 21 && podTyp == 2)
